CancelRepeating and CancelOneShot each ask their dictionary whether the timer is present and then ask it again to remove it. That is two lookups and two statements for one decision, and the pair could drift apart if either is edited alone. Each method should decide with a single lookup whether it owned the timer. Return values and stop-and-dispose behaviour must stay exactly as they are.

Today both cancel methods follow the same shape under `_lock`. They call `ContainsKey(timer)`. If that is true, they set `timer.Enabled = false`, call `Remove(timer)` as a separate statement, dispose the timer and return true. Otherwise they return false. `Dictionary.Remove` already reports whether it found the key, so the membership test is redundant. It costs a second hash lookup, and it splits one question, "was this timer mine, and forget it", across two calls. Anyone reading the code has to check that both calls use the same dictionary and the same key. Using the bool that `Remove` returns expresses the intent directly.

I considered `TryGetValue` followed by `Remove`, but the stored entry is not needed here, so that would keep two lookups for no gain. I also considered pulling both methods into a shared helper that takes the dictionary. That changes the structure rather than the idiom. The two methods are short and read well side by side once each condition collapses to one call, so I leave them separate.

Removal now happens before the timer is disabled instead of after. Both steps run inside `lock (_lock)`. The elapsed handlers read the dictionaries only under the same lock, so no handler can observe the moment between the two steps. An Elapsed that is already queued blocks on the lock, then finds no entry and does nothing, which is the same as before. A null timer is still rejected before the lock. A timer that belongs to the other dictionary still misses, returns false, and is left running and undisposed, which is also unchanged.

As an example, take a repeating timer `t` returned by `ScheduleRepeating(20, ...)`. Under the present lines, the first `CancelRepeating(t)` finds `t` with `ContainsKey`, disables it, removes it in a second lookup, disposes it and returns true. A second call finds nothing and returns false. Under the new lines, the first call's `Remove(t)` returns true in one lookup, then the timer is disabled and disposed and true comes back. The second call's `Remove(t)` returns false, so false comes back. Passing a timer from `ScheduleOneShot(100, ...)` to `CancelOneShot` works the same way through `_oneShotTimers`. Callers already rely on exactly this true-then-false sequence for repeating timers.

No public name or signature changes, and nothing outside these two methods needs to change. A test should check that each cancel returns true once and false on the repeat call. It should also check that a cancelled one-shot or repeating timer never invokes its callback afterwards, and that cancelling a one-shot handle through `CancelRepeating` returns false and leaves that timer to fire normally.

@@ -81,11 +81,9 @@
             }
 
             lock (_lock) {
-                if (_repeatingTimers.ContainsKey(timer)) {
+                // Remove reports whether the timer was registered, so one lookup decides.
+                if (_repeatingTimers.Remove(timer)) {
                     timer.Enabled = false;
-
-                    _repeatingTimers.Remove(timer);
-
                     timer.Dispose();
 
                     return true;
@@ -102,11 +100,9 @@
             }
 
             lock (_lock) {
-                if (_oneShotTimers.ContainsKey(timer)) {
+                // Remove reports whether the timer was registered, so one lookup decides.
+                if (_oneShotTimers.Remove(timer)) {
                     timer.Enabled = false;
-
-                    _oneShotTimers.Remove(timer);
-
                     timer.Dispose();
 
                     return true;
